Restoring a plant from a damaged export leaves the database half filled. Records are created while the byte stream is still being read, so when a later record is cut short, holds too little button data or refers to an unknown device, the restore stops silently and the devices and buttons from earlier records stay behind. The user gets a partial plant, and another attempt adds the same devices again. A stream that cannot be read to its end should create nothing at all. Intact exports must restore exactly as they do today, and the byte format must not change.

The restore reads one record at a time and writes to the database as it goes; the header comment says so outright. Every check on a record therefore runs after the records before it have already been stored. The comment above the entry index loop even admits the consequence: a failure there still leaves devices and buttons from earlier records in the database. So the cause is not a missing check. The checks are there, but they come too late to protect anything except the record they belong to.

A small example shows it. Take version byte 1, one complete device record led by 0, then a button record led by 0x80 with a key count of 1, 49 characters of well-formed button data and the entry 1, 0, 0, 0. Today the device is created first. When the button is reached, `devices.Count` is 1, the entry names device 1, the comparison 1 >= 1 holds and the method returns. The button is never made, but the device stays. If the stream instead ends right after the key count, `length` is -1 and the same thing happens through the earlier check.

What I want is for the whole stream to be judged before the first write. I do that by letting the existing reading loop run twice. It moves into a private `ReadPlant` that takes a `create` flag and returns a bool, and `RestorePlant` runs it once with `create` false and, only if that returns true, again with `create` true. In the example, the first run counts one device, finds 1 >= 1, returns false, and the second run never starts. With the entry 0, 0, 0, 0 instead, 0 >= 1 is false, the first run reaches the end and returns true, and the second run creates the device and then the button.

One alternative is a separate validating method that walks the bytes on its own. I reject it because the record layout would then be spelled out in two readers, and they would have to agree for ever on lengths, the 17 + 32 limit and the index rule. With a single loop the check and the restore cannot drift apart. Another is to gather parsed records into lists and create them after the loop. That works too, but it needs holder types for both kinds of record and a key buffer per device, since `deviceKey` is one array that each device record overwrites. For input this small, reading it twice is the simpler trade.

Deleting the created records again on failure would be a third way. It would depend on delete operations behaving well halfway through a failed restore, and it would expose a partial plant in the meantime. Not writing in the first place is easier to reason about.

The checking run still has to know how many devices came before a button, because the index rule compares against `devices.Count`. It creates no device, so it adds a null to the list as a placeholder and moves on to the next record. Those nulls are never dereferenced: in that run the button branch leaves right after the index loop, before a button name is built or `CreateEnoceanButton` is called. The second run has its own list, filled as before.

The skip in the button branch sits after `BitUtils.DecodeHexString` on purpose. If that call throws on characters that are not hex, which it probably does but which still has to be checked, the exception now escapes during the first run, before any write. The caller would get the same exception as today, only without leftovers in the database.

For callers the signature stays as it is. The import screen simply awaits `RestorePlant` with the scanned bytes, and that keeps compiling and working. What does differ is that a damaged stream used to yield its readable prefix and now yields nothing. That includes stray bytes after a good export, such as a single trailing 0, which reads as the start of a device record and fails for lack of data. The scanner probably hands over the exact payload, but that is worth confirming. A failure stays silent, as it is now.

This does not make the restore a transaction. If the database itself fails during the second run, records already created remain. The problem here is bad input, and that is fully covered by the first run.

Tests should pin down that a truncated device record after a good one, a short button, an out-of-range entry index and a wrong version byte each leave the plant empty. They should also restore an intact stream and find each device and button exactly once, and confirm that a stream holding only the version byte completes without creating anything. Both comments that describe records being written during reading become false, so they change with the code.

@@ -2,8 +2,9 @@
  * Exports a plant's devices and buttons to a compact byte format and rebuilds them from it. The
  * stream starts with version byte 1. Device records follow, each led by the device index with bit
  * 7 clear and holding the address and master key. Button records come next, each led by a byte
- * with bit 7 set and holding the button data plus one four-byte entry per key. Restore creates
- * database records as it reads, so devices must come before the buttons that refer to them.
+ * with bit 7 set and holding the button data plus one four-byte entry per key. Restore reads the
+ * stream twice: first only to check it, then to create the database records. A stream that fails
+ * the check creates nothing. Devices must come before the buttons that refer to them.
  */
 using LantaTix.Common;
 using System;
@@ -73,6 +74,17 @@
 
 		public static async Task RestorePlant(IFinderPlatform platform, Plant plant, byte[] data)
 		{
+			// The first pass creates no records, so a damaged stream is refused as a whole instead
+			// of leaving part of a plant behind.
+			if (await ReadPlant(platform, plant, data, false))
+				await ReadPlant(platform, plant, data, true);
+		}
+
+		// Reads every record of the stream and returns false at the first one that cannot be
+		// restored. Database records are created only when create is set; without it the stream
+		// is just checked.
+		private static async Task<bool> ReadPlant(IFinderPlatform platform, Plant plant, byte[] data, bool create)
+		{
 			var db = LanviVex.GetDatabase();
 			var deviceAddress = new byte[Device.AddressLength];
 			var devices = new List<Device>();
@@ -85,7 +97,7 @@
 				// Any other version byte, including the -1 of an empty stream, ends the restore
 				// with no changes.
 				if (r != 1)	//format - version 1
-					return;
+					return false;
 
 				while ((r = stream.ReadByte()) != -1)
 				{
@@ -93,7 +105,15 @@
 					{
 						if (stream.Read(deviceAddress, 0, Device.AddressLength) != Device.AddressLength ||
 							stream.Read(deviceKey, 0, Key.MasterKeySize) != Key.MasterKeySize)
-							return;
+							return false;
+
+						// The check only needs to know how many devices came before a button, so a
+						// placeholder is enough.
+						if (!create)
+						{
+							devices.Add(null);
+							continue;
+						}
 
 						// Every restored device is created with tag 1372 and a localized name
 						// built from its record index.
@@ -115,12 +135,12 @@
 						int length = stream.ReadByte();
 
 						if (deviceCount < 0 || length < 0)
-							return;
+							return false;
 
 						var bytes = new byte[length];
 						
 						if (stream.Read(bytes, 0, length) != length)
-							return;
+							return false;
 
 						var address = Encoding.UTF8.GetString(bytes, 0, length);
 
@@ -128,23 +148,26 @@
 						// are hex-decoded, with colon separators, into the key stored for each
 						// entry.
 						if (address.Length < 17 + 32)
-							return;
+							return false;
 
 						var blsk = BitUtils.DecodeHexString(address.Substring(17, 32), ":");
 
 						var entries = new byte[deviceCount * 4];
 
 						if (stream.Read(entries, 0, entries.Length) != entries.Length)
-							return;
+							return false;
 
-						// Entry device indexes are checked before the button is created, but a
-						// failure still leaves devices and buttons from earlier records in the
-						// database.
+						// An entry may only refer to a device whose record came earlier in the
+						// stream.
 						for (int i = 0; i < deviceCount; i++)
 						{
 							if (entries[i * 4] >= devices.Count)
-								return;
+								return false;
 						}
+
+						// Everything below writes to the database.
+						if (!create)
+							continue;
 
 						string name_button = string.Format(platform.GetLocalizedString("import_device_button_name_fmt"), r&(~0x80));
 						var button = await db.CreateEnoceanButton(address, name_button, plant.Handle);
@@ -166,6 +189,8 @@
 						}
 					}
 				}
+
+				return true;
 			}
 		}
 	}
